Proxy tasks have no upper bound on their run time. Unless something calls Cancel, a job or transfer whose remote end stops responding stays on the task board forever and keeps its resources. Callers should be able to give a task an optional maximum run time before it starts. When that time passes, the task is cancelled the same way a manual cancel does it. Tasks without a limit keep behaving as today.

Today the only thing that ever signals the cancellation source is Cancel. Start creates a fresh CancellationTokenSource, passes its token to Execute and keeps the resulting RunningTask, and nothing attaches a time limit to that source. WaitForResult has a timeout, but it only applies while somebody is waiting. A fire-and-forget task such as a remote update has no waiter at all. A result task that is only polled through TryGetResult never reaches that timeout either. A task whose Execute hangs on a dead connection therefore never reaches IsCanceled, IsFaulted or IsCompleted, so CanBeRemovedFromTaskBoard stays false and the board keeps it indefinitely.

The natural place for a limit is the cancellation source Start already owns. I want a nullable TimeSpan property, MaxExecutionTime, on the ProxyTask base so both task families and the board can reach it. Start then calls CancelAfter on the source when the property has a value. This signals the very token Execute already watches, so every Execute that honours its token today also honours the deadline, and no subclass needs to change. Other approaches the code hints at work less well. Reusing the Task.WhenAny/Task.Delay pattern from WaitForResult would need an extra background wait per task, or it would only work while someone is waiting. Storing the limit in ProxyCancellationTimeout would mix it up with the grace period Cancel allows for stopping, which is a different concern.

I arm the deadline after the source is created and before Execute is called. That way the synchronous part of Execute counts towards the limit too. Non-positive values are rejected at the very top of Start, before _taskBoard is stored or progress is initialised, so a bad setting leaves the task untouched. A zero limit would otherwise cancel the token before Execute ever ran, which is almost certainly a mistake. Values too large for CancelAfter already make it throw ArgumentOutOfRangeException, so I don't add a second check for that. Once the deadline fires, a later manual Cancel just cancels an already cancelled source, which is harmless. Cancel then still waits for RunningTask exactly as now. Since the property defaults to null, existing callers see no change. The property has to be set before Start, and the doc comment says so.

Two examples. With MaxExecutionTime left at null, Start behaves exactly as today and the token is cancelled only by Cancel. With MaxExecutionTime set to 30 minutes, a job whose Execute is still awaiting after 30 minutes sees its token cancelled. If it throws OperationCanceledException for that token, RunningTask ends as Canceled, CanBeRemovedFromTaskBoard turns true, and WaitForResult without a timeout surfaces the cancellation instead of waiting forever. With TimeSpan.Zero, Start throws ArgumentOutOfRangeException naming MaxExecutionTime, and Execute is never called.

A test should pin down four things. Start rejects zero and negative limits without calling Execute. A task whose Execute waits on its token ends as Canceled shortly after a small limit such as 50 milliseconds. A task without a limit is not cancelled on its own. A task that finishes before its limit still ends as RanToCompletion.

@@ -109,11 +109,23 @@
 
         public override Guid Start(TaskBoard taskboard)
         {
+            if (MaxExecutionTime.HasValue && MaxExecutionTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxExecutionTime), MaxExecutionTime.Value, "The maximum execution time must be positive.");
+            }
+
             _taskBoard = taskboard;
 
             InitializeProgress();
 
             CancellationToken = new CancellationTokenSource();
+
+            // The deadline is armed before Execute is called so that the synchronous part of
+            // Execute counts towards it as well. It signals the same token that Cancel does.
+            if (MaxExecutionTime.HasValue)
+            {
+                CancellationToken.CancelAfter(MaxExecutionTime.Value);
+            }
 
             Progress<ProxyTaskProgress> progress = new Progress<ProxyTaskProgress>(SaveProgress);
             
@@ -142,6 +154,14 @@
         public CancellationTokenSource CancellationToken { get; set; }
         protected TimeSpan ProxyCancellationTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Optional upper bound on how long the task may run. When set, Start cancels the
+        /// task's cancellation source once this much time has passed, so Execute observes the
+        /// same token it would see after Cancel. Must be positive and set before Start;
+        /// null (the default) means the task runs until it ends or is cancelled.
+        /// </summary>
+        public TimeSpan? MaxExecutionTime { get; set; }
+
         protected abstract void InitializeProgress();
 
         public abstract ProxyTaskProgress GetStatus();
